The administrators' entry list pages over the raw comma-split parts of the stored id list rather than over the entries themselves. Empty parts, for example from a leading or trailing comma or from runs of commas that a single clean-up pass leaves behind, take up slots on a page and are counted in the total the pager works from. A page can then show fewer than 20 rows, and an extra, nearly empty page can appear. The total printed under the table is the part count minus two, which is only right for one list shape. Paging and both totals should reflect the real entries.

At present BindList reads the id list string, runs one Replace over it and sets totalCount to entries.Split(',').Length. That count includes every empty part. The paging window, startIndex = pageSize * (page - 1) and endIndex = pageSize * page clamped to totalCount, is laid over these raw part indices. Inside the loop the list is split again on every pass, and empty parts are simply skipped. So an empty part still uses up one of the 20 positions on its page while producing no row.

The root cause is that the code mixes two counts. Paging and the pager use the part count, while the rows shown use the non-empty parts. The printed figure tries to patch this with totalCount - 2, a guess that the list always has exactly one leading and one trailing comma and no other gaps.

Here is a concrete case under the current lines. Take ",a1,...,a20," with 20 ids, which splits into 22 parts. Page 1 covers indices 0 to 19, so it shows a1 to a19, only 19 rows, because index 0 is empty. Page 2 covers 20 to 21 and shows just a20. BuildPagers receives 22 and offers two pages for twenty entries, and the printed total reads 20 only by luck. For "a1,a2,a3" with no surrounding commas, there are 3 parts, all shown on page 1, but the printed figure is 3 - 2 = 1.

My fix builds the list of ids once. I split entries a single time, keep each part that is not "" in its original order in a List<string>, and set totalCount to that list's Count. The loop then indexes that list directly. The printed figure becomes totalCount itself, which is the same number BuildPagers already receives. The window arithmetic and the clamp stay as they are; they now simply apply to entries instead of parts. I keep the emptiness test exactly as the loop has it today, part != "", and I do not trim the parts. That way BuildRow gets the same id strings it gets now, and ids with surrounding spaces are not silently changed.

I could try a stronger clean-up with repeated Replace passes until no doubled separator remains. That would still leave a leading or trailing empty part, and the -2 would still be a guess. I could also keep the raw split and count the empty parts separately to correct totalCount. But the loop would still walk raw indices, so pages would stay uneven. Filtering into a list fixes counting and slicing together. It also removes the repeated Split inside the loop as a side effect, since the list is built once.

I leave the Replace call in place. It is harmless before the filter, and removing it is outside what the task asks. Its comment does need rewording, because it currently says that empty parts are counted in totalCount. The comment on the count line also claims that an empty list string still gives 1, which stops being true: an empty string splits into one empty part, and that part is now dropped, so the count is 0. The worked example above the window talks about 45 parts. I restate it in terms of entries, so it reads 43 entries, page 3 covering 40 to 42, and page 4 past the end. I also fix the loop comment and the comment on the printed figure. The new code needs List<string>, so System.Collections.Generic joins the usings.

The early initialisation int totalCount = 1 stays. It is overwritten before any use, so changing it would add nothing.

There are edge cases to think through. An empty or all-comma list now gives totalCount 0, so the loop does not run, and the pager is asked to page over zero entries. BuildPagers probably copes with zero like any short list, but that still has to be checked, since before it always received at least 1. A page past the end behaves as Page_Load's comment says: startIndex is at least endIndex and no rows are added. Page 1 with fewer than 20 entries clamps endIndex to the entry count. Indexing entryIds[i] is safe because i runs below endIndex, which is at most entryIds.Count.

After the change, the 20-id example ",a1,...,a20," yields 20 entries. Page 1 shows all twenty rows, the pager receives 20 and offers a single page, and the printed total is 20. "a1,a2,a3" yields 3 rows and a printed total of 3 instead of 1. A list of 43 ids wrapped in commas shows 20, 20 and 3 rows on pages 1 to 3, instead of 19, 20 and 4, and the printed total stays 43.

A test should pin down several things. Every page except the last carries exactly pageSize rows, whatever empty parts the stored string contains. The printed total equals the number passed to the pager. Both equal the count of non-empty ids, with and without surrounding commas and with interior gaps. An empty list string produces no rows and a total of 0.

@@ -8,6 +8,7 @@
  * Label1.
  */
 using System;
+using System.Collections.Generic;
 using FileStore;
 using System.Web;
 using System.Web.Security;
@@ -108,16 +109,25 @@
         string entries = ConfigUtils.ReadXmlValue(listPath, StringHelper.DecodeText(""), StringHelper.DecodeText(""));
 
         // One Replace pass runs before splitting; parts that are still empty after the split are
-        // skipped in the row loop but are counted in totalCount.
+        // dropped below, so they neither take a slot on a page nor count towards the total.
         entries = entries.Replace(StringHelper.DecodeText("LAAsAA=="), StringHelper.DecodeText("LAA="));
 
-        // Counts every part, empty ones included, so an empty list string still gives 1.
-        totalCount = entries.Split(',').Length;
+        // Only the non-empty parts are kept, in their original order; their number is what the
+        // pager and the printed total use, so an empty list string gives 0.
+        List<string> entryIds = new List<string>();
+        foreach (string part in entries.Split(','))
+        {
+            if (part != "")
+            {
+                entryIds.Add(part);
+            }
+        }
+        totalCount = entryIds.Count;
 
         //获取分页数
         int startIndex = 0, endIndex = 0;
-        // With pageSize 20 and 45 parts, page 2 covers indices 20 to 39, page 3 covers 40 to 44
-        // once endIndex is clamped to 45, and page 4 starts at 60, past the end, so no rows are
+        // With pageSize 20 and 43 entries, page 2 covers indices 20 to 39, page 3 covers 40 to 42
+        // once endIndex is clamped to 43, and page 4 starts at 60, past the end, so no rows are
         // added.
         startIndex = pageSize * (page - 1);
         endIndex = pageSize * page;
@@ -127,24 +137,20 @@
         }
         for (int i = startIndex; i < endIndex; i++)
         {
-            // The list is split again on each pass; the index stays below totalCount because
-            // endIndex was clamped to the part count.
-            string entryId = entries.Split(',')[i];
-            if (entryId != "")
-            {
-                string row = BuildRow(entryId);
-                if (row != "")
-                {
-                    str += row;
-                }
+            // The index stays below totalCount because endIndex was clamped to the entry count,
+            // and every id in entryIds is non-empty.
+            string row = BuildRow(entryIds[i]);
+            if (row != "")
+            {
+                str += row;
             }
         }
         str += StringHelper.DecodeText("PAAvAHQAYQBiAGwAZQA+AA==");//表格
         string pagerStr = GjService.PagerBuilder.BuildPagers(totalCount, page, 1, pagerUrl, pageSize);
         str += StringHelper.DecodeText("PAB0AGEAYgBsAGUAIAB3AGkAZAB0AGgAPQAiADEAMAAwACUAIgAgAGIAbwByAGQAZQByAD0AIgAwACIAIABjAGUAbABsAHAAYQBkAGQAaQBuAGcAPQAiADQAIgAgAGMAZQBsAGwAcwBwAGEAYwBpAG4AZwA9ACIAMQAiACAAYgBnAGMAbwBsAG8AcgA9ACIAIwBlADIAZQAyAGUAMgAiACAAIABzAHQAeQBsAGUAPQAiAG0AYQByAGcAaQBuAC0AdABvAHAAOgA1AHAAeAA7AG0AYQByAGcAaQBuAC0AYgBvAHQAdABvAG0AOgA1AHAAeAA7ACIAPgA=");//分页表格
-        // The figure printed is the part count minus 2, so 45 parts show as 43, while the pager
-        // built above receives the full part count.
-        str = str + StringHelper.DecodeText("") + (totalCount - 2) + StringHelper.DecodeText("YWdwZW5jIAA=") + pagerStr;
+        // The figure printed is the same entry count the pager above receives, so a list with
+        // 43 non-empty ids shows 43 and pages over 43 rows.
+        str = str + StringHelper.DecodeText("") + totalCount + StringHelper.DecodeText("YWdwZW5jIAA=") + pagerStr;
         str += StringHelper.DecodeText("");
 
         Label1.Text = str;
